Whether the game logs to a file is fixed by the selector tag baked into the build, so a player or tester on a build that logs through Unity cannot produce our log file. Starting the game with `-log-in-file` should turn file logging on for that run.

The log provider is chosen by a single comparison: if `tags.logProvider` is `LogProviderType.InFile`, the game registers an `InFileLogProvider` writing to the save path built from `LOG_FILE`, and any other value gets `UnityLogProvider`. The tags come from an asset loaded with `Resources.Load`, so the choice is settled when the build is made. To get `Log.txt` from a build tagged otherwise, someone has to change the asset and build again, which is no use when the problem only shows on the machine that has the build.

A launch argument fits because this decision comes right after the tags are loaded, before any other service is registered. A setting in the game's options would probably be read too late and would miss the startup messages, which matter most here. I keep the tag as it is and let the argument only add to it: a build tagged `InFile` keeps its file, and nothing on the command line can switch it off. The file name and location stay the same, so there is still one place to look.

With a tag other than `InFile` and arguments `Game.exe -log-in-file`, the present condition is false and gives `UnityLogProvider`; the new one is true and gives `InFileLogProvider`. With only `Game.exe`, both give `UnityLogProvider`. I compare whole arguments and ignore case, so `-Log-In-File` works too, while `-log-in-file=1` does not count. In a run with the argument the file provider replaces the Unity one, so our messages go to the file provider alone.

The editor's own command line counts as well, so an editor started with the argument uses the file in play mode. On phones and consoles there is probably no such argument and the tag decides alone; that still has to be checked on a device. A test should pin down the four combinations of tag and argument, plus the different casing. The comments saying that only the tag decides have to change too.

@@ -12,12 +12,18 @@
 	/// <summary>
 	/// The start of the game: before the first scene loads, it reads the selector tags and registers
 	/// in Core, in dependency order, the provider each selector chooses and the services that have a
-	/// single provider.
+	/// single provider. A launch argument can turn the file log on over its selector.
 	/// </summary>
 	public static class Bootstrapper
 	{
 		public const string MAIN_DATABASE_FILE = "Save.sav";
 		public const string LOG_FILE = "Log.txt";
+
+		/// <summary>
+		/// Launch argument, in any casing, that logs to LOG_FILE for one run whatever the log tag
+		/// says.
+		/// </summary>
+		public const string LOG_IN_FILE_ARGUMENT = "-log-in-file";
 
 		/// <summary>
 		/// Unity calls this once at startup, after the assemblies load and before the first scene's
@@ -32,9 +38,13 @@
 			// tags throws.
 			var tags = Resources.Load<BootstrapperSelectorData>(Constants.BOOTSTRAPPERS_DATA_PATH + Constants.TAGS_PATH);
 
-			// Only InFile selects the file logger; every other value logs through Unity. The cast
-			// gives both branches of the conditional one type.
-			Register<ILogService>(tags.logProvider == LogProviderType.InFile
+			// InFile or the launch argument selects the file logger; without either, the log goes
+			// through Unity. The argument only turns the file on, it never overrules InFile.
+			var logInFile = tags.logProvider == LogProviderType.InFile
+				|| System.Array.Exists(System.Environment.GetCommandLineArgs(),
+					argument => string.Equals(argument, LOG_IN_FILE_ARGUMENT, System.StringComparison.OrdinalIgnoreCase));
+			// The cast gives both branches of the conditional one type.
+			Register<ILogService>(logInFile
 				? new InFileLogProvider(Utils.GenerateSavePath(LOG_FILE))
 				: (ILogService)new UnityLogProvider());
 			// With no explicit type argument, T is the argument's static type, so this one is
